When anything fails in the SemInvfisherCatch data access, the shared error handler gets only the raw exception. It does not say which stored procedure ran, which record or fisher was involved, or which column of a row could not be read. A cast error like "Specified cast is not valid" or a constraint violation tells whoever reads the error log almost nothing. Failures from opening the configured database look the same as failures from the query itself.

Every reported failure should name the operation, the procedure, and the keys involved. A bad or missing column should be named together with its offending value. Return values must stay exactly as they are.

Every public method in this data access class follows one pattern. It does its work inside a try block, catches Exception, and passes the exception straight to JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(ex). It then returns false or null. The comment in Delete says callers learn of failure only through that false result. So whatever the handler records is the only diagnostic anyone gets, and right now that record is just the provider's exception.

Those provider exceptions carry very little context. A foreign-key violation from SEM_InvFisher_Catch_Insert names a constraint but not the ID of the catch being saved, and not whether an insert or an update was attempted. Inside RetrieveProperties, a column such as Size that holds something Convert.ToDouble cannot parse gives a FormatException, "Input string was not in a correct format". That message says nothing about which of the twelve columns was bad or what value it held. A missing column gives an IndexOutOfRangeException whose text is just the column name, with no hint that the problem is a stored procedure returning a different shape than the mapper expects.

The convenience overloads have a quieter problem. Delete(id), Save(obj) and Retrieve(id) each create the Database from the "SEMCoS_Database" entry and then call the overload that takes a Database. That overload catches and reports its own exceptions. So the outer catch mostly sees configuration failures from DatabaseFactory.CreateDatabase. In Save's case it also sees a NullReferenceException when a null object is passed, because Save(db, ...) reads ObjectState before its own try starts. Today these outer failures are reported exactly like query failures, although they mean something quite different.

The approach I want keeps the control flow as it is and wraps each caught exception in a System.Data.DataException with a message built from the method's own arguments. The original exception becomes the inner exception. DataException is in System.Data, which is already imported, and it is the natural type for a failure in the data layer. Each catch still calls HandleException exactly once and still falls through to the same return value. The three-argument Delete and Save still return false, Retrieve still returns null, and RetrieveFisherActivityCatch still returns false. The only difference a caller can notice is that the exception handed to the handler is now a DataException carrying context. The original is one level down as InnerException.

One alternative would be to log an extra line before calling the handler. But this file never calls a logger directly, and two separate reports for one failure would be worse than one report that carries its own context. Rethrowing instead of handling would break the contract the comments describe, and it would break SemInvfisherDal, which tests the boolean result of Save and Delete inside its transaction.

For the outer overloads, the message says that the database 'SEMCoS_Database' could not be opened, or the operation could not be started, for the given record ID. In Save(obj) the object may be null, so the ID is described null-safely as "(none supplied)" rather than dereferenced a second time inside the catch.

For Delete(db, id, transaction), the message names SEM_InvFisher_Catch_Delete, the ID, and whether the call ran inside a transaction. That last detail matters because SemInvfisherDal deletes catches as part of a larger transaction. For Save(db, ...), the message needs the procedure name, but today the name is only a literal inside the if/else. I will hold it in a local declared before the try, set it in each branch, and create the command once from it. The catch then reports the procedure, the record ID, the ObjectState, and the two foreign keys ActivityID and InvertebrateVernacularID, which are what insert and update constraints usually complain about. The name is assigned before GetStoredProcCommand is called, so it is never null when the catch runs. The ObjectState check that happens before the try is unchanged.

Retrieve(db, id) reports SEM_InvFisher_Catch_Select and the ID. RetrieveFisherActivityCatch reports its procedure together with Fisher_ID and the activity type character, since it is called once with 'G' and once with 'D' for the same fisher. It also repeats what the existing comment says: rows read before the failure stay in the collection.

The deeper improvement is in RetrieveProperties. I will read each column through a small private helper, ReadColumn. It wraps the indexer and turns any failure into a DataException saying the column is missing from the SemInvfisherCatch result set or could not be read. RetrieveProperties itself keeps two locals, the current column name and the value just read. Any conversion or assignment error becomes a DataException that names the column, the runtime type of the value, and the value itself. A DataException that comes from ReadColumn is rethrown unchanged, so the stale value of a previous column is never reported against the wrong column. Because value is assigned only after ReadColumn succeeds, the column and value named in a conversion failure always belong together.

Reading each column once into value also removes the double indexer lookup the present lines perform. The DBNull rule is unchanged: a DBNull column is still skipped, and the property keeps its constructed value. The final assignment of DataObjectState.Unchanged stays after the conversions, outside the new try, so it still runs only after every column has been mapped.

These DataExceptions from RetrieveProperties propagate to the catch in Retrieve(db, id) or RetrieveFisherActivityCatch. There they are wrapped once more with the procedure and key context. The handler therefore receives a chain in this order: the operation and keys, then the column and value, then the provider's own exception. The reader-closing finally blocks are untouched, so the reader is still closed on every path.

Take a Retrieve(db, id) call where the Size column comes back as the string "n/a". Today the handler receives a bare FormatException and the method returns null. With the new lines the method still returns null. The handler receives "Stored procedure SEM_InvFisher_Catch_Select failed to retrieve SemInvfisherCatch record" followed by the ID. Its inner exception reads "Column 'Size' of the SemInvfisherCatch result set holds String value 'n/a', which could not be converted or assigned", and the FormatException sits beneath that.

A second case is Save(db, catch, transaction) on an Added object whose ActivityID does not exist. Today it returns false after the handler sees the provider's constraint error. It will still return false, but the top message will name SEM_InvFisher_Catch_Insert, the catch ID, the state, the Activity_ID and the Invertebrate_Vernacular_ID.

There are a few edge cases. An unchanged object still returns true before any command is built. A Deleted object still goes through Delete, whose message now carries the context. Convert.ToInt32 on a fractional double still rounds without error, exactly as before. That is not a failure, so it produces no message.

A test should do three things. It should use a stub reader whose Index column holds a non-numeric string, and check that the handled exception's inner DataException names 'Index' and the value. It should drop the Gift column from a stub reader and check that the message reports that column as missing. And it should confirm that every overload still returns the same booleans and nulls as today.

@@ -32,8 +32,12 @@
 			catch (Exception ex)
 			{   // transaction was unsuccessful
 				// Exceptions are handed to the shared handler rather than rethrown, so callers
-				// learn of failure only through the false result.
-				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(ex);
+				// learn of failure only through the false result. Failures inside the overload are
+				// reported there with their own context, so this catch mostly sees the Database
+				// failing to be created from the named connection entry.
+				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(new DataException(String.Format(
+					"Unable to open database 'SEMCoS_Database' or start the delete of SemInvfisherCatch record {0}.",
+					id), ex));
 			}
 			finally
 			{
@@ -62,7 +66,9 @@
 			}
 			catch (Exception ex)
 			{   // transaction was unsuccessful
-				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(ex);
+				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(new DataException(String.Format(
+					"Stored procedure SEM_InvFisher_Catch_Delete failed for SemInvfisherCatch record {0}{1}.",
+					id, (transaction != null) ? " inside a transaction" : String.Empty), ex));
 			}
 			return success;
 		}
@@ -83,7 +89,12 @@
 			}
 			catch (Exception ex)
 			{   // transaction was unsuccessful
-				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(ex);
+				// The object may be null here (the overload reads its state before its own try),
+				// so describe it without dereferencing it again.
+				string target = (semInvfisherCatch == null) ? "(none supplied)" : semInvfisherCatch.ID.ToString();
+				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(new DataException(String.Format(
+					"Unable to open database 'SEMCoS_Database' or start the save of SemInvfisherCatch record {0}.",
+					target), ex));
 			}
 			finally
 			{
@@ -115,16 +126,19 @@
 				// just as it would from Delete itself.
 				return Delete(db, semInvfisherCatch.ID, transaction);
 			}
+			// Kept outside the try so the catch can say which procedure was being run.
+			string procedureName = null;
 			try
 			{
 				if (semInvfisherCatch.ObjectState == DataObjectState.Added)
 				{   // insert
-					dbCommand = (System.Data.Common.DbCommand)db.GetStoredProcCommand("SEM_InvFisher_Catch_Insert");
+					procedureName = "SEM_InvFisher_Catch_Insert";
 				}
 				else
 				{   // update
-					dbCommand = (System.Data.Common.DbCommand)db.GetStoredProcCommand("SEM_InvFisher_Catch_Update");
-				}
+					procedureName = "SEM_InvFisher_Catch_Update";
+				}
+				dbCommand = (System.Data.Common.DbCommand)db.GetStoredProcCommand(procedureName);
 				// fill the db parameters
 				db.AddInParameter(dbCommand, "@ID", DbType.Guid, semInvfisherCatch.ID);
 				db.AddInParameter(dbCommand, "@Activity_ID", DbType.Guid, semInvfisherCatch.ActivityID);
@@ -148,7 +162,12 @@
 			}
 			catch (Exception ex)
 			{
-				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(ex);
+				// Name the procedure and the key values so a failed insert or update can be traced
+				// to the record and the foreign keys it referenced.
+				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(new DataException(String.Format(
+					"Stored procedure {0} failed for SemInvfisherCatch record {1} (state {2}, Activity_ID {3}, Invertebrate_Vernacular_ID {4}).",
+					procedureName, semInvfisherCatch.ID, semInvfisherCatch.ObjectState,
+					semInvfisherCatch.ActivityID, semInvfisherCatch.InvertebrateVernacularID), ex));
 			}
 			return success;
 		}
@@ -169,7 +188,9 @@
 			}
 			catch (Exception ex)
 			{
-				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(ex);
+				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(new DataException(String.Format(
+					"Unable to open database 'SEMCoS_Database' or start the retrieval of SemInvfisherCatch record {0}.",
+					id), ex));
 			}
 			finally
 			{
@@ -205,7 +226,11 @@
 			}
 			catch (Exception ex)
 			{
-				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(ex);
+				// A bad or missing column arrives here already described by RetrieveProperties;
+				// this adds which record was being read.
+				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(new DataException(String.Format(
+					"Stored procedure SEM_InvFisher_Catch_Select failed to retrieve SemInvfisherCatch record {0}.",
+					id), ex));
 			}
 			finally
 			{
@@ -254,7 +279,9 @@
 			}
 			catch (Exception ex)
 			{
-				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(ex);
+				JALRATO.MelleTra.ToolBox.ErrorHandler.HandleException(new DataException(String.Format(
+					"Stored procedure SEM_InvFisher_Catch_Select_For_Fisher_And_Activity_Type failed for Fisher_ID {0} and Activity_Type '{1}'; rows read before the failure remain in the collection.",
+					fisherID, activityType), ex));
 			}
 			finally
 			{
@@ -274,24 +301,61 @@
 		/// <param name="dr">An open SqlDataReader or OleDbDataReader positioned on the current record.</param>
 		private static void RetrieveProperties(SemInvfisherCatch semInvfisherCatch, System.Data.IDataReader dr)
 		{
-			// Columns holding DBNull are skipped, so the matching property keeps whatever value
-			// the new object was constructed with instead of being set.
-			if (!Convert.IsDBNull(dr["ID"]))											semInvfisherCatch.ID = (System.Guid)dr["ID"]; 
-			if (!Convert.IsDBNull(dr["Activity_ID"]))									semInvfisherCatch.ActivityID = (System.Guid)dr["Activity_ID"]; 
-			if (!Convert.IsDBNull(dr["Invertebrate_Vernacular_ID"]))					semInvfisherCatch.InvertebrateVernacularID = (System.Guid)dr["Invertebrate_Vernacular_ID"]; 
-			if (!Convert.IsDBNull(dr["Number"]))										semInvfisherCatch.Number = Convert.ToDouble(dr["Number"]); 
-			if (!Convert.IsDBNull(dr["Size"]))											semInvfisherCatch.Size = Convert.ToDouble(dr["Size"]); 
-			if (!Convert.IsDBNull(dr["Weight"]))										semInvfisherCatch.Weight = Convert.ToDouble(dr["Weight"]); 
-			if (!Convert.IsDBNull(dr["Consumption"]))									semInvfisherCatch.Consumption = Convert.ToInt32(dr["Consumption"]); 
-			if (!Convert.IsDBNull(dr["Gift"]))											semInvfisherCatch.Gift = Convert.ToInt32(dr["Gift"]); 
-			if (!Convert.IsDBNull(dr["Sale"]))											semInvfisherCatch.Sale = Convert.ToInt32(dr["Sale"]); 
-			if (!Convert.IsDBNull(dr["Sale_Within_Community"]))							semInvfisherCatch.SaleWithinCommunity = Convert.ToInt32(dr["Sale_Within_Community"]); 
-			if (!Convert.IsDBNull(dr["Sale_Outside_Community"]))						semInvfisherCatch.SaleOutsideCommunity = Convert.ToInt32(dr["Sale_Outside_Community"]); 
-			if (!Convert.IsDBNull(dr["Index"]))											semInvfisherCatch.Index = Convert.ToInt32(dr["Index"]); 
+			// The column being mapped and its raw value are kept so a failure can name both.
+			string column = null;
+			object value = null;
+			try
+			{
+				// Columns holding DBNull are skipped, so the matching property keeps whatever value
+				// the new object was constructed with instead of being set.
+				column = "ID";							value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.ID = (System.Guid)value;
+				column = "Activity_ID";					value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.ActivityID = (System.Guid)value;
+				column = "Invertebrate_Vernacular_ID";	value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.InvertebrateVernacularID = (System.Guid)value;
+				column = "Number";						value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.Number = Convert.ToDouble(value);
+				column = "Size";						value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.Size = Convert.ToDouble(value);
+				column = "Weight";						value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.Weight = Convert.ToDouble(value);
+				column = "Consumption";					value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.Consumption = Convert.ToInt32(value);
+				column = "Gift";						value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.Gift = Convert.ToInt32(value);
+				column = "Sale";						value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.Sale = Convert.ToInt32(value);
+				column = "Sale_Within_Community";		value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.SaleWithinCommunity = Convert.ToInt32(value);
+				column = "Sale_Outside_Community";		value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.SaleOutsideCommunity = Convert.ToInt32(value);
+				column = "Index";						value = ReadColumn(dr, column);	if (!Convert.IsDBNull(value))	semInvfisherCatch.Index = Convert.ToInt32(value);
+			}
+			catch (Exception ex)
+			{
+				// A column that could not be read is already described by ReadColumn; value would
+				// still hold the previous column's data, so pass that exception on untouched.
+				if (ex is DataException)
+				{
+					throw;
+				}
+				throw new DataException(String.Format(
+					"Column '{0}' of the SemInvfisherCatch result set holds {1} value '{2}', which could not be converted or assigned.",
+					column, (value == null) ? "null" : value.GetType().Name, value), ex);
+			}
 			// Marking the object Unchanged after loading means a later Save on it returns true
 			// without touching the database until a property change moves it out of this state.
 			semInvfisherCatch.ObjectState = DataObjectState.Unchanged;
 		}
 
+		/// <summary>
+		/// Read one column from the current row, reporting the column name if it cannot be read.
+		/// </summary>
+		/// <param name="dr">An open data reader positioned on the current record.</param>
+		/// <param name="column">Name of the column to read.</param>
+		/// <returns>The raw column value, which may be DBNull.</returns>
+		private static object ReadColumn(System.Data.IDataReader dr, string column)
+		{
+			try
+			{
+				return dr[column];
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(String.Format(
+					"Column '{0}' is missing from the SemInvfisherCatch result set or could not be read.", column), ex);
+			}
+		}
+
 	}
 }
